The FFT data chunk can hold its frame in one of three layouts: real-only, magnitude/phase, or real/imaginary. Each layout class repeats the same frame index, overload, tacho and reserved fields, and each has its own copy of the overload text mapping. A change to the overload codes therefore has to be made three times. Code that only needs the frame index or overload status also has to check which of the three references is filled. The layouts should share these common members, with the overload mapping defined once. The data chunk should also offer a single layout-independent way to reach whichever frame it holds. Field names and output text must stay the same.

Today `Real`, `AmplitudePhase` and `RealImaginary` are three unrelated classes. Each declares `FrameIndex` as a `UInt16`, `Overload` as a `UInt16`, `TachoInfo` as an `Int32` and `Reserved` as a byte array. Between those fields each adds its own data: one real array plus four per-frame doubles, a magnitude array and a phase array, or a real array and an imaginary array.

Each class also carries an `OverloadToString` that switches on `Overload`. It gives "----" for 0, "Over" for 1 and "Error" for anything else. The three bodies are the same apart from their comments. The copy in `RealImaginary` even says that a change to the codes needs all three copies updated. That warning is the weakness: nothing ties the copies together, so they can drift apart without anyone noticing.

The second gap is in `FftDataChunk`. It holds one reference per layout, `real`, `amplitudePhase` and `realImaginary`, and its own summary says nothing in the class chooses which one is filled. The unfilled ones stay null. Code that only wants the frame index, the overload text or the tacho value must probe all three references and then read the same-named field from three different types. Since the types share no base, there is no single type to read it through.

My plan is to introduce an abstract `FftFrame` class. It owns `FrameIndex`, `Overload`, `TachoInfo`, `Reserved` and the one `OverloadToString`. The three layouts derive from it and keep only their own arrays and doubles. Because the fields keep their names and types and become inherited public fields, a caller writing `frame.FrameIndex` or `frame.Overload` on a `Real` still compiles and still reaches the same storage. The reading code, which creates the frame with `new Real()` and fills its fields one by one, needs no change. The class names stay as they are.

I looked at two lighter options. One is a static helper that takes a `UInt16` and returns the overload text, called from each layout's `OverloadToString`. That would unify the mapping but leave the four duplicated fields. It would also still offer no common type for the data chunk to return. The other is an interface with a `FrameIndex` property and so on. Public fields cannot satisfy interface members, so the fields would have to become properties, which changes the shape of the classes more than I want. A base class with the same public fields fixes both the fields and the mapping with the least disturbance.

For the mapping itself, I will not write a new switch. I will turn `Real`'s existing `OverloadToString` region into the base class's copy. `Real` closes right after `FilterPOA`. The new `FftFrame` opens there with the common fields, and the unchanged region that follows now belongs to `FftFrame`. The Japanese doc block, the "----", "Over" and "Error" literals and the switch stay exactly as they are. Only the leading comment gains a note that all three layouts inherit the mapping. C# does not care that the base class is declared after `Real` in the source, so this placement is fine.

In `AmplitudePhase` and `RealImaginary` the class declarations gain `: FftFrame`. The per-class `FrameIndex`, `Overload`, `TachoInfo`, `Reserved` fields and the whole `OverloadToString` region go away, leaving only the magnitude/phase arrays in one and the real/imaginary arrays in the other. The comment on the magnitude and phase arrays, about their length being half the point count, stays attached to them.

In `Real`, the summary that sat on `FrameIndex` also explained that the four doubles hold one value per frame. That part still matters, so it moves onto the first data array. It also says where `FrameIndex`, `Overload`, `TachoInfo` and `Reserved` now come from. The summary that said `Overload` is read by `OverloadToString` moves with the field into the base.

On `FftDataChunk` I add a read-only `Frame` property of type `FftFrame`. It returns `real` if that is set, otherwise `amplitudePhase` if that is set, otherwise `realImaginary`, which may itself be null. So when nothing has been assigned the property returns null rather than throwing. The order only matters if more than one reference is filled. The summary on the property says which one wins, so the outcome is predictable. The class summary that said nothing chooses which layout is filled is still true of the three fields, but it gains a sentence pointing at the new accessor. The file header also gets a sentence saying the layouts share a base and the data chunk can return the assigned one, so that description stays accurate.

Nothing in the output changes. Take a `RealImaginary` frame whose `Overload` is 1. Today its own `OverloadToString` returns "Over". Afterwards it runs the inherited method and returns "Over" as well. An `AmplitudePhase` frame with `Overload` 2 gives "Error" before and after, and 0 gives "----" in every layout. What changes is reach. Take a data chunk whose `amplitudePhase` holds a frame with `FrameIndex` 7 while the other two references are null. Today a caller must test each reference to find the index. With the new property, `Frame.FrameIndex` gives 7 and `Frame.OverloadToString()` gives the same text as calling it on `amplitudePhase` directly.

There are a few edge cases. A data chunk with no frame assigned returns null from the accessor, which mirrors the three null fields it reads. The base is abstract, so nobody can build a frame with no data arrays by accident. Field declaration order inside each class changes, because the common fields now come from the base. Anything that walked fields by reflection in declaration order would see a different order. The reading code assigns fields by name, so this is probably harmless, but it is worth checking that no writer lists fields by reflection.

A test should pin down the following. `OverloadToString` on each of the three layouts returns "----", "Over" and "Error" for 0, 1 and any other value such as 2 or 65535. Setting `Overload` through a variable typed as the layout class is seen by the inherited method. The data chunk accessor returns null for an empty chunk. With only one reference set, it returns that reference for each of the three layouts. With both `real` and `realImaginary` set, it returns `real`. A quick compile check should also confirm that the reading code and any writer still assign `FrameIndex`, `Overload`, `TachoInfo` and `Reserved` on the concrete types without change.

@@ -1,7 +1,9 @@
 /*
  * Holds the decoded fields of an FFT settings chunk, a padding chunk and an FFT data chunk with
  * its three per-frame layouts, and turns their raw numeric codes into the text written to the
- * output. The formatting methods read the instance's own fields. The frequency methods also take a
+ * output. The three frame layouts derive from one abstract frame class that holds their common
+ * fields and the overload text, and the data chunk can return whichever layout is assigned.
+ * The formatting methods read the instance's own fields. The frequency methods also take a
  * resolution and a culture, and the frequency and overlap methods read the configured decimal
  * delimiter from application settings. Coded fields map known values to fixed labels and fall back
  * to "Error" for any unlisted value, so an unexpected code never throws. No method here reads
@@ -1037,7 +1039,8 @@
     {
         /// <summary>
         /// Holds a reference for each of the three frame layouts; nothing in this class chooses
-        /// which one is filled, and any left unassigned stays null.
+        /// which one is filled, and any left unassigned stays null. Frame returns the first
+        /// assigned one through the common FftFrame type.
         /// </summary>
         public Byte[] ChunkID;
         public UInt32 ChunkSize;
@@ -1045,23 +1048,58 @@
         public Real real;
         public AmplitudePhase amplitudePhase;
         public RealImaginary realImaginary;
+
+        /// <summary>
+        /// Returns the first assigned layout, checking real, then amplitudePhase, then
+        /// realImaginary, so FrameIndex, Overload and TachoInfo can be read without knowing which
+        /// layout the chunk holds. Returns null when none has been assigned.
+        /// </summary>
+        public FftFrame Frame
+        {
+            get
+            {
+                if (real != null)
+                {
+                    return real;
+                }
+                if (amplitudePhase != null)
+                {
+                    return amplitudePhase;
+                }
+                return realImaginary;
+            }
+        }
     }
 
     // FFT Real定義
     // 
-    public class Real
+    public class Real : FftFrame
     {
 
         /// <summary>
-        /// FrameIndex identifies the frame; the four Double fields after the array hold one value
-        /// per frame, not one per line.
-        /// </summary>
-        public UInt16 FrameIndex;
+        /// The four Double fields after the array hold one value per frame, not one per line.
+        /// FrameIndex, Overload, TachoInfo and Reserved come from FftFrame.
+        /// </summary>
         public Double[] FftFrameReData;
         public Double LineOA;
         public Double LinePOA;
         public Double FilterOA;
         public Double FilterPOA;
+    }
+
+    // FFT Frame共通定義
+    // 
+    /// <summary>
+    /// Common base of Real, AmplitudePhase and RealImaginary. It holds the fields every frame
+    /// layout carries and the single overload mapping, so a change to the overload codes is made
+    /// once for all three layouts.
+    /// </summary>
+    public abstract class FftFrame
+    {
+        /// <summary>
+        /// FrameIndex identifies the frame.
+        /// </summary>
+        public UInt16 FrameIndex;
         /// <summary>
         /// Read by OverloadToString, where 0 and 1 are the only recognised values.
         /// </summary>
@@ -1084,7 +1122,7 @@
         public String OverloadToString()
         {
             // Maps 0 to "----" and 1 to "Over"; any other value gives "Error" rather than being
-            // treated as an overload.
+            // treated as an overload. Real, AmplitudePhase and RealImaginary all inherit this.
             String strOverLoad = "";
             switch (Overload)
             {
@@ -1110,106 +1148,23 @@
 
     // FFT AmplitudePhase定義
     // 
-    public class AmplitudePhase
+    public class AmplitudePhase : FftFrame
     {
         /// <summary>
         /// Magnitude and phase are kept in two separate arrays rather than as pairs.
         /// </summary>
-        public UInt16 FrameIndex;
         public Double[] FftFrameMagData;//FFTFrameMagDataはNpoint/2のため.LengthでもこのLengthはNpoint/2
         public Double[] FftFramePhsData;//FFTFrameMagDataはNpoint/2のため.LengthでもこのLengthはNpoint/2
-        public UInt16 Overload;
-        public Int32 TachoInfo;
-        public Byte[] Reserved;
-
-        #region OverloadToString
-        /// 
-        /// Format OverloadToString
-        /// 
-        /// 
-        /// string型 Overload
-        /// 
-        /// 1. Overloadの値に基づき、下記の文字列に変換する
-        ///   0x0000：オーバー無し
-        ///   0x0001：オーバーがあった
-        /// 
-
-        public String OverloadToString()
-        {
-            // Same three-way overload mapping as Real.OverloadToString.
-            String strOverLoad = "";
-            switch (Overload)
-            {
-                case 0:
-                    //オーバー無し
-                    strOverLoad = "----";
-                    break;
-
-                case 1:
-                    //オーバー有り
-                    strOverLoad = "Over";
-                    break;
-
-                default:
-                    //Errorを表示
-                    strOverLoad = "Error";
-                    break;
-            }
-            return strOverLoad;
-        }
-        #endregion
     }
 
     // FFT RealImaginary定義
     // 
-    public class RealImaginary
+    public class RealImaginary : FftFrame
     {
         /// <summary>
         /// Real and imaginary parts are held in two separate arrays.
         /// </summary>
-        public UInt16 FrameIndex;
         public Double[] FftFrameReData;
         public Double[] FftFrameImData;
-        public UInt16 Overload;
-        public Int32 TachoInfo;
-        public Byte[] Reserved;
-
-        #region OverloadToString
-        /// 
-        /// Format OverloadToString
-        /// 
-        /// 
-        /// string型 Overload
-        /// 
-        /// 1. Overloadの値に基づき、下記の文字列に変換する
-        ///   0x0000：オーバー無し
-        ///   0x0001：オーバーがあった
-        /// 
-
-        public String OverloadToString()
-        {
-            // Same three-way overload mapping as the other two frame classes; a change to the
-            // codes needs all three copies updated.
-            String strOverLoad = "";
-            switch (Overload)
-            {
-                case 0:
-                    //オーバー無し
-                    strOverLoad = "----";
-                    break;
-
-                case 1:
-                    //オーバー有り
-                    strOverLoad = "Over";
-                    break;
-
-                default:
-                    //Errorを表示
-                    strOverLoad = "Error";
-                    break;
-            }
-            return strOverLoad;
-        }
-        #endregion
     }
 }
